The hierarchy chooser above a configuration table fills its drop-down from the data model only once, when the table window is built. Hierarchies created later never show up in the list, and hierarchies deleted later stay in it, so the list drifts out of step with the model during a session. A user has to close and reopen the table to pick a new hierarchy. The list should reflect the hierarchies the data model currently offers whenever the user goes to pick one. The hierarchy the table is showing must stay listed and selected.

Today the constructor of `HierarchyChooser` walks `DataModel.TreeViewDataNames` once and adds every name to `m_Hierarchies`. After that, the item list only grows through `SetHierarchy`, which appends a name when it is missing. Nothing ever asks the data model again, so what the combo box offers is a snapshot taken when the owning `DSBaseTableWindow` created its chooser. That snapshot is the real weakness. Hierarchies are something users create and delete while working, and the chooser is the only way to switch a table between them.

Take an example. When the table is opened, the model has the names "Functions" and "Hardware", and the owner's `ComponentName` is "Hardware". Later the user creates "Signals". With the present lines, the drop-down still shows only "Functions" and "Hardware". If "Functions" is then deleted, it stays in the list, and choosing it calls `SetHierarchy("Functions")`. That sets the owner's component name and tree view data to a hierarchy the model no longer has. With the change, opening the drop-down shows "Hardware" and "Signals", and "Hardware" stays selected.

I want one routine that rebuilds the list from the model, and I want to call it at the moments a user is about to choose: when the drop-down opens and when the combo box receives focus. Focus matters because, with `ComboBoxStyle.DropDownList`, a user can tab into the box and change the selection with the arrow keys without ever opening the list. I prefer this to refreshing on a timer or on every paint. It costs nothing while the user is not looking at the list, and it needs no notification from the data model. Probably no such notification exists in a form this control could subscribe to, and I don't want to add a dependency on one. The routine is also useful to the owning window right after it creates a hierarchy, so I make it public. Existing callers only construct the chooser, call `SetHierarchy` and call `GetTreeViewData`, and none of those change their signature or result.

The rebuild clears the items and re-adds the model's names in the order the model gives them. The constructor does the same today, so the first fill looks exactly as before. The constructor now simply calls the routine instead of carrying its own loop. After the names are in, the current hierarchy, held in `this.Text`, is added if the model no longer lists it and is then selected again. That matches what `SetHierarchy` already does for unknown names: the table keeps showing that hierarchy, so the chooser must keep naming it instead of silently showing an empty selection. When `this.Text` is still empty, as during construction before any hierarchy is set, nothing is selected. That is also what happens today when `ComponentName` is null.

The delicate part is `SelectedIndexChanged`. Clearing the items drops the selected index to -1, and re-selecting the current name raises the event again. The existing guard in `SetHierarchy` would swallow both: a null name returns early, and a name equal to `this.Text` returns early. Still, I don't want a rebuild to lean on that. A flag set for the duration of the rebuild makes the handler ignore selection changes caused by the refresh itself. Only a real user choice reaches `SetHierarchy`. The flag is reset in a `finally` block together with `EndUpdate`. That way an exception from the model while enumerating names cannot leave the chooser deaf to user input or the combo box stuck without redrawing.

`BeginUpdate` and `EndUpdate` around the rebuild keep the box from flickering while the items are replaced. Opening the drop-down by mouse gives both the focus event and the drop-down event, so the list is rebuilt twice in a row. The result is identical, and for a short list of names the cost doesn't matter, so I don't try to deduplicate the two triggers.

Nothing else in the class has to change. `SetHierarchy` keeps its early return, its append of unknown names and its calls into the owner. `GetTreeViewData` still asks `DataModel.TreeViewData` for `this.Text`. I only extend the class summary so that it states the list follows the data model. The two repository item factories below the chooser are unrelated and stay untouched.

A test should pin down these cases. A chooser built with a given set of names lists exactly those. After the model gains a name, calling the refresh lists the new name and keeps the current selection. After the model loses the current hierarchy's name, that name is still listed and selected, while other removed names are gone. A refresh must not call `SelectedIndexChanged`-driven logic on the owner, which means `SetTreeViewData` is not invoked merely because the list was rebuilt. Finally, a user selection after a refresh still switches the owner's hierarchy as before.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// The bar above a configuration table window: chooses the hierarchy (tree view data) the table shows.
+    /// The list of hierarchies is rebuilt from the data model whenever the user is about to choose one.
     /// </summary>
     public class HierarchyChooser : UserControl
     {
         private DSBaseTableWindow m_Owner;
         private ComboBox m_Hierarchies;
+        private bool m_Refreshing;
 
         public HierarchyChooser(DSBaseTableWindow owner)
         {
@@ -24,17 +26,54 @@
             m_Hierarchies.Name = "dsHierarchyChooser";
             m_Hierarchies.DropDownStyle = ComboBoxStyle.DropDownList;
             m_Hierarchies.Dock = DockStyle.Fill;
-            foreach (string name in DataModel.TreeViewDataNames)
+            RefreshHierarchies();
+            m_Hierarchies.DropDown += delegate { RefreshHierarchies(); };
+            m_Hierarchies.Enter += delegate { RefreshHierarchies(); };
+            m_Hierarchies.SelectedIndexChanged += delegate
             {
-                m_Hierarchies.Items.Add(name);
-            }
-            m_Hierarchies.SelectedIndexChanged += delegate { SetHierarchy((string)m_Hierarchies.SelectedItem); };
+                if (!m_Refreshing)
+                {
+                    SetHierarchy((string)m_Hierarchies.SelectedItem);
+                }
+            };
             this.Dock = DockStyle.Top;
             this.Height = m_Hierarchies.PreferredHeight;
             this.Controls.Add(m_Hierarchies);
             if (owner.ComponentName != null)
             {
                 SetHierarchy(owner.ComponentName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of hierarchies from the data model, so that hierarchies created or deleted
+        /// since the chooser was built are offered correctly. The current hierarchy stays listed and selected.
+        /// </summary>
+        public void RefreshHierarchies()
+        {
+            string current = this.Text;
+            m_Refreshing = true;
+            m_Hierarchies.BeginUpdate();
+            try
+            {
+                m_Hierarchies.Items.Clear();
+                foreach (string name in DataModel.TreeViewDataNames)
+                {
+                    m_Hierarchies.Items.Add(name);
+                }
+                if (!string.IsNullOrEmpty(current))
+                {
+                    if (!m_Hierarchies.Items.Contains(current))
+                    {
+                        m_Hierarchies.Items.Add(current);
+                    }
+                    m_Hierarchies.SelectedItem = current;
+                }
+            }
+            finally
+            {
+                m_Hierarchies.EndUpdate();
+                m_Refreshing = false;
             }
         }
 
